The gradient Evaluate block is only useful for times between 0 and 1. When a graph feeds it a running time, the colour sticks at the end of the gradient once the time passes 1. Let a graph choose to have the gradient start over, or run back and forth, as time goes on. Existing graphs must keep getting the same colours, and the echoed time must stay the raw input.

The block unboxes the value in timeIn and hands it straight to gradient.Evaluate. A Gradient only has keys between 0 and 1, so any time above 1 gives the last colour and any time below 0 gives the first. That is right for a one-shot fade, but a pulsing light or a cycling tint is driven by a time that keeps growing, and there the block settles on one colour. The graph author has to add arithmetic in front of it to get a repeating result.

The choice could be another input Variable holding a mode. I would rather not do that: graphs that are already saved have nothing stored for such an input, and I would have to decide what an unset or wrongly typed value means. The block already exposes In through the EntryTrigger attribute, so two further entries, InLoop and InPingPong, express the choice by which one the graph wires up. No new data has to be stored or validated. I still have to check in the editor that several entries on one block are offered properly, though an attribute placed on methods is probably meant for that.

All three entries share one private method that takes Unity's own WrapMode. In passes Clamp, for which the time is left untouched, since the gradient already holds its end colours. InLoop uses Mathf.Repeat and InPingPong uses Mathf.PingPong, both with a length of 1. The wrapping happens right after the unboxing cast, which sits behind the gradient check, so a missing gradient still leads to Error before the time is read, and a boxed double or int still throws as it does now.

Take a gradient blending from black at 0 to white at 1. With a time of 1.25f, the present code gives white, and In goes on giving white. InLoop evaluates at 0.25f, a dark grey, and InPingPong evaluates at 0.75f, a light grey on the way back. With -0.25f, In gives black, InLoop evaluates at 0.75f and InPingPong at 0.25f. The one boundary worth knowing is exactly 1f: Mathf.Repeat returns 0 there, so looping shows the first colour, while ping-pong stays at 1 and shows the last. That is the usual meaning of looping and I keep it, with a comment so that nobody takes it for a mistake.

The wrapped time lives in a local variable, so timeOut still receives the very object held by timeIn, whichever entry is used. The header comment speaks of In alone choosing between Exit and Error, which stops being true, so it needs to describe all the entries. Tests should pin the colours at 0.5f, 1f, 1.25f and -0.25f for each entry, check that timeOut equals the raw input for an out-of-range time, and confirm that each entry fires Error when the gradient is unset.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a Gradient from GradientIn at the time in timeIn, writing the Color to result and
  * echoing the time to timeOut before signalling success. OnInitializeDefaultData registers the
- * Exit and Error triggers that In chooses between. Both outputs are written only on the success
+ * Exit and Error triggers that every entry chooses between. In evaluates at the time as given,
+ * InLoop restarts the gradient after each whole unit of time, and InPingPong runs it forwards and
+ * backwards in turn; timeOut is the unwrapped time for all three. Both outputs are written only on the success
  * path; a null or non-Gradient input writes a message and fires Error.
  */
 using UnityEngine;
@@ -38,6 +40,24 @@
         [EntryTrigger]
         public void In()
         {
+            // Times outside 0 to 1 get the nearest end colour from the gradient itself.
+            EvaluateGradient(WrapMode.Clamp);
+        }
+
+        [EntryTrigger]
+        public void InLoop()
+        {
+            EvaluateGradient(WrapMode.Loop);
+        }
+
+        [EntryTrigger]
+        public void InPingPong()
+        {
+            EvaluateGradient(WrapMode.PingPong);
+        }
+
+        private void EvaluateGradient(WrapMode wrapMode)
+        {
             // The as cast gives null both for an unset input and for a value that is not a
             // Gradient, so both are reported as NULL.
             Gradient gradient = GradientIn.Value as Gradient;
@@ -48,7 +68,19 @@
                 // 1 throws InvalidCastException, which this method does not catch.
                 // Gradient.Evaluate spans the gradient from time 0 to 1, so 0.5f gives the colour
                 // halfway along.
-                result.Value = gradient.Evaluate((float) timeIn.Value);
+                float time = (float) timeIn.Value;
+
+                if (wrapMode == WrapMode.Loop)
+                {
+                    // A time of exactly 1 wraps to 0, so it gives the first colour again.
+                    time = Mathf.Repeat(time, 1f);
+                }
+                else if (wrapMode == WrapMode.PingPong)
+                {
+                    time = Mathf.PingPong(time, 1f);
+                }
+
+                result.Value = gradient.Evaluate(time);
                
                 // The input object itself is copied across unchanged, so timeOut receives exactly
                 // what timeIn held.
